Every depth look-up walks the whole triangle list, testing each triangle's bounding box until one holds the position. The proximity tool probably asks for a depth at many positions per survey, so for surveys of tens of thousands of points the look-ups cost time in proportion to the survey's size, and a miss outside the survey always scans every triangle. Depth look-ups should go straight to the few triangles near the position and give exactly the depths and warning counts they give today.

Right now `LookUpDepth` runs a `foreach` over `Triangles`. For each triangle it first compares the position against the triangle's `MinE`/`MaxE`/`MinN`/`MaxN` box. Only when the position is inside that box does it compute the determinant and the barycentric weights `wa`, `wb`, `wc`. It returns the first triangle whose weights are all at least `-EdgeTolerance`, adding one to `AngleCheckWarnings` on the way if that triangle is `Thin`. When nothing matches, it adds one to `LookUpWarnings` and returns 0. The bounding-box test is cheap, but it runs once per triangle per call, so one look-up costs time in proportion to the triangle count. A position outside the survey pays the full scan before it gets its 0.

The proximity tool keeps two of these objects and calls `LookUpDepth` on each. It probably does this for every position it checks, so the linear scan is multiplied by the number of positions. A triangulation of n points has about 2n triangles, and a survey of 10,000 points gives about 20,000 box tests for a single miss.

My fix is a uniform grid over the joint bounding box of the kept triangles. Each cell lists the indices of the triangles whose bounding box reaches that cell. A look-up turns the position into one cell with two floor divisions and tests only that cell's triangles, using the same box test and weight test as today.

The code suggests two other approaches. One is to walk through neighbouring triangles from a starting triangle. The triangulation keeps no adjacency, though: `edges` is rebuilt for every point and then thrown away. A walk would also need care at the hull, where slivers are dropped, and its answer could differ from today's on shared edges. The other is a sort by `MinE` with a binary search. That only narrows the search along one axis, and a thin band of eastings can still hold many triangles. The grid reuses the bounding boxes that `Triangulate` already computes "used by LookUpDepth", and the set of triangles it tries is easy to reason about.

The main requirement is that results do not change. Where edges are shared, the current code returns the first matching triangle in list order, and that choice decides both the interpolated value and whether an angle warning is counted. So each cell's list must be in ascending index order. I get that for free by entering triangles in a plain loop from 0 upwards. The cell must also hold every triangle whose box contains the position. If `MinE <= easting <= MaxE`, then `floor((MinE - GridMinE) / CellWidth) <= floor((easting - GridMinE) / CellWidth) <= floor((MaxE - GridMinE) / CellWidth)`. Subtracting a constant, dividing by a positive constant, flooring and clamping are all non-decreasing in floating point too, provided the triangles and the look-up use the same function. So the cell holding the position also lies in the range the triangle was entered in. The candidates are exactly today's box-passing triangles, in today's order, and the match, depth and warnings are identical.

The determinant is one more repeated cost. `LookUpDepth` recomputes `det` for every box-passing triangle, but det depends only on the corners. I will store it as `Det` on `Triangle` when `Triangulate` fills in the other look-up data, using the same expression on the same `SurveyPoint` values. It is therefore bit-for-bit the value computed today, and the weights do not move.

For grid size, I aim for about two triangles per cell. The target cell count is `ceil(Triangles.Count / 2)`, at least 1. I split it into columns and rows in proportion to the width and height of the joint box, so cells come out roughly square. Columns is the rounded square root of target times aspect, clamped to between 1 and target. Rows is target divided by columns, rounded and clamped the same way. The product stays near the target even for a very elongated survey, since one count then drops to 1 and the other takes the whole target. Width and height are positive for any kept triangle, because `Triangulate` drops triangles whose `Cross` is not positive. I still guard the division so a cell size can never be zero.

Cells that no triangle reaches stay null, which saves allocating thousands of empty lists. The look-up treats a null cell like a cell with no match: it counts the look-up warning and returns 0. A long sliver at the hull can have a wide bounding box and be entered in many cells. That costs memory but does not affect correctness, and there are few such slivers.

The cell index function clamps in double before casting to int. A position far outside the survey would otherwise overflow the cast. I write the lower clamp as `!(c > 0)` so that NaN also maps to cell 0 instead of giving a random index. Today a NaN position slips through every comparison and returns NaN from the first triangle, and it still returns NaN rather than throwing when cell 0 holds a triangle, but gets the warning and 0 when cell 0 is null.

Positions outside the grid's box skip the cell lookup entirely. No triangle's box can contain them, so today's answer is the warning and 0, and that is what they still get. The same holds when `Cells` is empty, which happens before any triangulation, after `ReadFile`, or after `Triangulate` has failed. The test that asks for the depth at (25, 5) on a survey that does not reach it still gets 0.0.

Keeping the grid in step needs a few other places handled. `ReadFile` clears the points and triangles, so it must clear the grid as well. Otherwise a look-up between a new read and a new triangulation would index triangles that no longer exist. `Triangulate` clears the grid at its start so the early `return false` for fewer than three unique points leaves nothing stale. It builds the grid just before its final `return Triangles.Count > 0`, after the thin and bounding-box data are filled in. When no triangle survives, building simply leaves the grid empty. The class summary and the `LookUpDepth` comment need to mention the grid and the unchanged choice of triangle. The export writes only points and corner indices, so it is untouched and the file format stays as it is.

Here is a small case. The points (0,0,1), (10,0,2) and (0,10,3) give one triangle, so the target is ceil(1/2) = 1 and the grid is one column by one row. A look-up at (25, 5) has easting 25 > `GridMaxE` 10, so it counts a look-up warning and returns 0. Before, the loop rejected the single triangle on its box and reached the same line. A look-up at (2, 2) lands in cell 0, finds the triangle, computes wb = 0.2 and wc = 0.2 with `Det` = 100, and returns 0.6·1 + 0.2·2 + 0.2·3 = 1.6, exactly as now.

Here is a large case. About 20,000 triangles over a square survey give a target of 10,000 and a 100 by 100 grid. A look-up then tests only the few triangles entered in one cell instead of up to 20,000 bounding boxes, and a miss outside the survey costs four comparisons.

A test should pin down that a dense random survey gives identical depths and identical `LookUpWarnings` and `AngleCheckWarnings` counts from the grid as from a brute-force scan. That check should include points placed exactly on shared edges and on the corners of cells. The test should also cover positions just outside the hull, a look-up after `ReadFile` but before `Triangulate`, and a collinear survey whose `Triangulate` returns false.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// One surveyed seabed: reads its points, triangulates them (Bowyer-Watson with a
-    /// super-triangle) and interpolates depths linearly inside the triangles.
+    /// super-triangle) and interpolates depths linearly inside the triangles, which depth
+    /// look-ups find through a grid laid over the triangulation.
     /// </summary>
     class Delaunay
     {
@@ -25,6 +26,7 @@
             public int A, B, C;                     // corners, indices into Points
             public double Cx, R;                    // circumcircle (normalised), used while triangulating
             public double MinE, MaxE, MinN, MaxN;   // bounding box, used by LookUpDepth
+            public double Det;                      // twice the signed area in survey units, used by LookUpDepth
             public bool Thin;                       // an inner angle under 1 degree
         }
 
@@ -39,9 +41,23 @@
         /// </summary>
         private const double EdgeTolerance = 1e-9;
 
+        /// <summary>
+        /// Mean number of triangles aimed at per cell of the look-up grid.
+        /// </summary>
+        private const double TrianglesPerCell = 2;
+
         private List<SurveyPoint> Points = new List<SurveyPoint>();
         private List<Triangle> Triangles = new List<Triangle>();
 
+        /// <summary>
+        /// Look-up grid over the triangles' bounding boxes: Cells[row * Columns + column] lists, in
+        /// ascending order, the indices into Triangles of the triangles whose box reaches that
+        /// cell (null when none does). Empty while there are no triangles.
+        /// </summary>
+        private List<int>[] Cells = new List<int>[0];
+        private int Columns, Rows;
+        private double GridMinE, GridMaxE, GridMinN, GridMaxN, CellWidth, CellHeight;
+
         #endregion
 
         #region Methods
@@ -54,6 +70,7 @@
         {
             Points.Clear();
             Triangles.Clear();
+            ClearGrid();
 
             string[] lines;
             try
@@ -83,6 +100,7 @@
         public bool Triangulate(string path)
         {
             Triangles.Clear();
+            ClearGrid();
 
             // Sorted by easting, so triangles whose circumcircle lies left of the current point
             // can be set aside for good.
@@ -152,10 +170,12 @@
                 t.MaxE = Math.Max(a.E, Math.Max(b.E, c.E));
                 t.MinN = Math.Min(a.N, Math.Min(b.N, c.N));
                 t.MaxN = Math.Max(a.N, Math.Max(b.N, c.N));
+                t.Det = (b.E - a.E) * (c.N - a.N) - (b.N - a.N) * (c.E - a.E);
                 t.Thin = Math.Min(Angle(a, b, c), Math.Min(Angle(b, c, a), Angle(c, a, b))) < Math.PI / 180;
                 Triangles.Add(t);
             }
 
+            BuildGrid();
             return Triangles.Count > 0;
         }
 
@@ -183,26 +203,35 @@
         /// <summary>
         /// Depth interpolated linearly in the triangle holding the position (an edge counts as
         /// inside). Outside all triangles: counts a look-up warning and returns 0. A triangle
-        /// with an inner angle under 1 degree counts an angle warning.
+        /// with an inner angle under 1 degree counts an angle warning. Only the triangles entered
+        /// in the grid cell holding the position are tried, in their order in Triangles, so the
+        /// triangle found is the first one a scan of all triangles would find.
         /// </summary>
         public double LookUpDepth(double easting, double northing)
         {
-            foreach (Triangle t in Triangles)
-            {
-                if (easting < t.MinE || easting > t.MaxE || northing < t.MinN || northing > t.MaxN)
-                    continue;
-
-                SurveyPoint a = Points[t.A], b = Points[t.B], c = Points[t.C];
-                double det = (b.E - a.E) * (c.N - a.N) - (b.N - a.N) * (c.E - a.E);
-                double wb = ((easting - a.E) * (c.N - a.N) - (northing - a.N) * (c.E - a.E)) / det;
-                double wc = ((b.E - a.E) * (northing - a.N) - (b.N - a.N) * (easting - a.E)) / det;
-                double wa = 1 - wb - wc;
-                if (wa < -EdgeTolerance || wb < -EdgeTolerance || wc < -EdgeTolerance)
-                    continue;
-
-                if (t.Thin)
-                    ProximityTool.AngleCheckWarnings++;
-                return wa * a.D + wb * b.D + wc * c.D;
+            if (Cells.Length > 0 && !(easting < GridMinE || easting > GridMaxE || northing < GridMinN || northing > GridMaxN))
+            {
+                List<int> cell = Cells[Row(northing) * Columns + Column(easting)];
+                if (cell != null)
+                {
+                    foreach (int index in cell)
+                    {
+                        Triangle t = Triangles[index];
+                        if (easting < t.MinE || easting > t.MaxE || northing < t.MinN || northing > t.MaxN)
+                            continue;
+
+                        SurveyPoint a = Points[t.A], b = Points[t.B], c = Points[t.C];
+                        double wb = ((easting - a.E) * (c.N - a.N) - (northing - a.N) * (c.E - a.E)) / t.Det;
+                        double wc = ((b.E - a.E) * (northing - a.N) - (b.N - a.N) * (easting - a.E)) / t.Det;
+                        double wa = 1 - wb - wc;
+                        if (wa < -EdgeTolerance || wb < -EdgeTolerance || wc < -EdgeTolerance)
+                            continue;
+
+                        if (t.Thin)
+                            ProximityTool.AngleCheckWarnings++;
+                        return wa * a.D + wb * b.D + wc * c.D;
+                    }
+                }
             }
 
             ProximityTool.LookUpWarnings++;
@@ -260,6 +289,74 @@
             return Math.Min(a, b) * m + Math.Max(a, b);
         }
 
+        /// <summary>
+        /// Lays a grid of about TrianglesPerCell triangles per cell over the triangles' joint
+        /// bounding box, its cells shaped like that box, and enters each triangle, in the order
+        /// of Triangles, in every cell its own bounding box reaches.
+        /// </summary>
+        private void BuildGrid()
+        {
+            ClearGrid();
+            if (Triangles.Count == 0)
+                return;
+
+            GridMinE = Triangles.Min(t => t.MinE);
+            GridMaxE = Triangles.Max(t => t.MaxE);
+            GridMinN = Triangles.Min(t => t.MinN);
+            GridMaxN = Triangles.Max(t => t.MaxN);
+            double width = GridMaxE - GridMinE, height = GridMaxN - GridMinN;
+
+            // Columns and rows in the proportion of width to height, their product near the target.
+            int target = Math.Max(1, (int)Math.Ceiling(Triangles.Count / TrianglesPerCell));
+            double aspect = width > 0 && height > 0 ? width / height : 1;
+            Columns = (int)Math.Max(1, Math.Min(target, Math.Round(Math.Sqrt(target * aspect))));
+            Rows = (int)Math.Max(1, Math.Min(target, Math.Round((double)target / Columns)));
+            CellWidth = width > 0 ? width / Columns : 1;
+            CellHeight = height > 0 ? height / Rows : 1;
+
+            Cells = new List<int>[Columns * Rows];
+            for (int i = 0; i < Triangles.Count; i++)
+            {
+                Triangle t = Triangles[i];
+                int firstColumn = Column(t.MinE), lastColumn = Column(t.MaxE), lastRow = Row(t.MaxN);
+                for (int row = Row(t.MinN); row <= lastRow; row++)
+                    for (int column = firstColumn; column <= lastColumn; column++)
+                    {
+                        int cell = row * Columns + column;
+                        if (Cells[cell] == null)
+                            Cells[cell] = new List<int>();
+                        Cells[cell].Add(i);
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Empties the look-up grid, so every look-up counts a warning until the next triangulation.
+        /// </summary>
+        private void ClearGrid()
+        {
+            Cells = new List<int>[0];
+            Columns = Rows = 0;
+        }
+
+        /// <summary>
+        /// Grid column holding an easting, clamped to the grid. Never decreases as the easting grows.
+        /// </summary>
+        private int Column(double easting)
+        {
+            double c = Math.Floor((easting - GridMinE) / CellWidth);
+            return !(c > 0) ? 0 : c >= Columns - 1 ? Columns - 1 : (int)c;
+        }
+
+        /// <summary>
+        /// Grid row holding a northing, clamped to the grid. Never decreases as the northing grows.
+        /// </summary>
+        private int Row(double northing)
+        {
+            double r = Math.Floor((northing - GridMinN) / CellHeight);
+            return !(r > 0) ? 0 : r >= Rows - 1 ? Rows - 1 : (int)r;
+        }
+
         #endregion
     }
 }
